When opening the batch export wizard fails during its construction, the shell is left showing the wait cursor, although the handler promises the default cursor always comes back. The wait cursor also stays on for as long as the wizard is open, so users see a busy pointer while they should be working. It should show only while the wizard is being built, and always be restored afterwards.

BatchExportHandler calls ShowWaitCursor, then builds the wizard with SmartParts.AddNew, and only after that enters the try block whose finally calls ShowDefaultCursor. The comment above says the finally restores the cursor even when construction throws, but construction happens before the try, so that is not true. An exception from AddNew leaves the handler with no restoring call at all, and the shell probably keeps its busy pointer until something else resets it.

The same arrangement has a second flaw. The comment says the wait cursor covers the wizard's construction, yet the restoring call comes only after ShowDialog has returned, the using block has disposed the wizard and Remove has run. ShowDialog is modal, so the wait state lasts through the user's whole session with the wizard. And because ShowDefaultCursor follows Remove inside the finally, an exception from Remove skips it as well.

Simply moving AddNew inside the existing try would cure the first flaw but not the second, and the finally would then need to cope with a wizard that never got created before calling Remove. I prefer to give the cursor its own scope: a small private method that shows the wait cursor, returns the new smart part from inside a try, and restores the default cursor in a finally. The handler then asks for the wizard and keeps its own try solely for display and cleanup. Each finally undoes exactly one thing, and the manual Remove, with its reason about work item termination, stays where it is.

Take a construction that throws an InvalidOperationException. Today the calls are ShowWaitCursor, then AddNew, and the exception leaves with ShowDefaultCursor never called. With the new lines it is ShowWaitCursor, AddNew, ShowDefaultCursor, and the same exception still propagates; there is no wizard to remove, so skipping the cleanup block is right. In an ordinary run today's order is ShowWaitCursor, AddNew, ShowDialog, disposal, Remove, ShowDefaultCursor. Afterwards ShowDefaultCursor comes straight after AddNew and before ShowDialog, and disposal and Remove follow as they do now.

One thing still has to be checked: if the wizard itself switches the shell to the wait cursor and counts on the handler to reset it on closing, that reset no longer happens here. I think this is unlikely, and such a call ought to be paired inside the wizard anyway. Any slow work the wizard does while first being displayed will also run under the default cursor, which fits the stated intent that only construction is covered. A test with a recording shell extension service should pin down two things: a failing construction yields exactly one ShowWaitCursor followed by one ShowDefaultCursor with the exception passed on, and a successful one has restored the cursor by the time the dialog is displayed.

@@ -48,6 +48,22 @@
       this.shellExtensionService.AddStartupWizardQuickStartLink(Properties.Resources.BatchExportQuickStartItemCaption, batchExportCommand);
     }
 
+    private BatchExportWizard CreateBatchExportWizard()
+    {
+      // The wait cursor covers only the wizard's construction; the finally block restores the
+      // default cursor before the wizard is displayed, and also when construction throws.
+      this.shellExtensionService.ShowWaitCursor();
+
+      try
+      {
+        return this.WorkItem.SmartParts.AddNew<BatchExportWizard>();
+      }
+      finally
+      {
+        this.shellExtensionService.ShowDefaultCursor();
+      }
+    }
+
     #endregion
 
     #region Command Handlers
@@ -60,13 +76,10 @@
     [CommandHandler("BatchExportCommand")]
     public void BatchExportHandler(object sender, EventArgs e)
     {
-      // The wait cursor covers the wizard's construction; the finally block always restores the
-      // default cursor, even when construction or display throws.
-      this.shellExtensionService.ShowWaitCursor();
-
       // The wizard is created as a smart part of this work item, so it is disposed by the using
-      // block and also removed by hand below.
-      BatchExportWizard batchExportWizard = this.WorkItem.SmartParts.AddNew<BatchExportWizard>();
+      // block and also removed by hand below. If its construction throws, there is nothing to
+      // clean up here.
+      BatchExportWizard batchExportWizard = this.CreateBatchExportWizard();
       
       try
       {
@@ -80,7 +93,6 @@
         // remove manully because Dispose() could be called after work item termination
         // if so, the parent's smart part collection couldn't be accessed and errors would occur
         this.WorkItem.SmartParts.Remove(batchExportWizard);
-        this.shellExtensionService.ShowDefaultCursor();
       }
     }
     #endregion
